The login panel rebuilds its instruction text from scratch every time it is enabled. Each time it allocates a StringBuilder, copies the localized template into it, substitutes "Google+" and creates a new string, even though the result only changes when the language does. The panel can be toggled often, so showing it should not allocate when nothing has changed. The label must still follow a language switch.

OnEnable is the only entry point that builds the instruction for lbLogInInst. On every call it fetches the localized template for LocalizationKeys.LOGIN_WITH_NETWORK_KEY, wraps it in a new StringBuilder, replaces "[Network]" with "Google+" and calls ToString. In Unity, OnEnable runs each time the GameObject becomes active. This panel is switched off and on around the promo code flow, so the work repeats on every show. That is at least three allocations (the builder, its buffer, the result string) to produce text that is the same as the previous time unless the localized template has changed.

I want to keep the last template and the text built from it in two private fields. The substitution should run only when Localization returns a different template, which happens mainly after a language switch. Comparing against the template, rather than building the text once and keeping it forever, means a language change between two enables still produces the correct instruction. The StringBuilder adds nothing for a single replacement, so the rebuild, when it happens, can use string.Replace directly. That does one ordinal replacement of every occurrence, which is what StringBuilder.Replace does too. With StringBuilder gone, the System.Text import is unused and goes as well. I considered guarding the SetActive calls and the texture assignment, but Unity's SetActive already does nothing on an unchanged state. I don't want to rely on how the UI library's texture setter behaves, so those lines stay as they are.

Take a template of "Log in with [Network] to earn gold". On the first enable, both the present and the new code set the label to "Log in with Google+ to earn gold". On the second enable with the same template, the present code builds that string again. The new code finds the template equal to the stored one and hands back the stored string with no allocation. If the language changes and the template becomes "Connectez-vous avec [Network]", the comparison fails, the stored pair is replaced, and the label reads "Connectez-vous avec Google+", just as it would today.

There is one edge case. new StringBuilder(null) gives an empty builder, so a null template currently yields an empty label rather than an exception. string.Replace would throw on null, so a null template must map to string.Empty to keep today's result. Whether the cached text exists is tracked separately from the template comparison, so a null template on the very first enable still gets built. The subscriptions, the button setup, socialNetworkType and the gold icon assignment keep their current order in OnEnable.

A test should enable the panel twice and check that lbLogInInst.text is the same substituted string both times, and that the Google+ button is active and the Facebook button inactive, as existing tests already check. Ideally it also changes the localization between enables and confirms the label follows the new template.

@@ -8,7 +8,6 @@
 using UnityEngine;
 using Cynora.Social;
 using Cynora.Behaviours;
-using System.Text;
 using Messages;
 using Cynora.GUI.nGUI;
 
@@ -25,19 +24,40 @@
 
         private SocialNetworkType socialNetworkType;
 
+        // Localized template the instruction was last built from, and the text built from it.
+        // OnEnable runs every time the panel is shown, so the substitution is only redone when
+        // the localized template itself changes (for example after a language switch).
+        private string logInInstTemplate;
+        private string logInInstText;
+
         void OnEnable()
         {
             Messenger.AddListener<SocialNetworkLoginEventArgs>("SocialNetworkLogInSucceeded", OnLogInSucceeded);
 
             Messenger.AddListener<UnityEngine.SocialPlatforms.ISocialPlatform>("SocialGamingNetworkLogInSucceeded", OnLogInSucceeded);
 
-            StringBuilder stringBuilder = new StringBuilder(Localization.Get(LocalizationKeys.LOGIN_WITH_NETWORK_KEY));
+            string logInInst = GetLogInInstruction();
             socialNetworkType = SocialNetworkType.GPlus;
             wdtGooglePlusBtn.gameObject.SetActive(true);
             wdtFacebookBtn.gameObject.SetActive(false);
-            lbLogInInst.text = stringBuilder.Replace("[Network]", "Google+").ToString();
+            lbLogInInst.text = logInInst;
 
             txrGoldIcon.mainTexture = goldIcon;
+        }
+
+        /// <summary>
+        /// Returns the localized log-in instruction with "[Network]" replaced by "Google+".
+        /// The text is rebuilt only when Localization returns a different template.
+        /// </summary>
+        string GetLogInInstruction()
+        {
+            string template = Localization.Get(LocalizationKeys.LOGIN_WITH_NETWORK_KEY);
+            if (logInInstText == null || !string.Equals(template, logInInstTemplate))
+            {
+                logInInstTemplate = template;
+                logInInstText = template == null ? string.Empty : template.Replace("[Network]", "Google+");
+            }
+            return logInInstText;
         }
 
         void OnBtnLogInPress()
